The guidebook menu always stacks its topic buttons in one column, and its height grows with that column, whatever the screen size. On a short screen the centred dialog ends up taller than the display, so the title and close button can slide off the top and the last topics off the bottom, out of reach. The menu should spread its topics side by side when a single column is too tall and the screen is wide enough, keeping them in their current order. Where one column already fits, the menu must look exactly as it does today.

Layout measures the description, derives the dialog width from it, widens every button to the widest label and then places button i at i steps below the description. The dialog height is read off the last button plus 20 px. At no point is that height compared with GameSettings.ScreenHeight, which the method reads only to get halfHeight. The menu is therefore as tall as its list of topics demands, and a short screen has no say in it.

An example makes the effect concrete. I take seven topics, buttons 40 px high, a description that ends so that the first button starts at 100, and a screen 400 px high. Today the last button sits at 50 * 6 + 100 = 400 and DialogHeight becomes 400 + 40 + 20 = 460. The header comment says the dialog is centred, so about 30 px hang over at each end. The title is placed only 10 px below the dialog's top edge, so it starts off screen, and the last button runs past the bottom.

There are a few ways out. Scaling the buttons down makes the labels harder to read, and I don't know how the button art behaves at other heights. Scrolling needs input handling and clipping that this dialog has no trace of. Clamping the dialog to the top edge would rescue the title and the close button but push even more topics off the bottom. Splitting the buttons over columns needs nothing beyond the positions and sizes Layout already works with, so that is what I choose.

The column count should be the smallest one that fits. I start at one and go up only while the resulting height is greater than the screen height. A dialog exactly as tall as the screen still fits, so the comparison is strict. I also refuse another column if it would make the block of buttons wider than the screen, because trading a vertical overflow for a horizontal one helps nobody.

I cap the count at three. Seven topics then take 7, 4 or 3 rows, so every step up really shortens the dialog. Beyond that the gain thins out: four, five and six columns all give two rows, and the menu would turn into a wide strip. If three columns are still too tall the dialog overflows by less than it does now, which is an acceptable limit for a screen that small.

The order of work inside Layout has to change. Today the width is settled first and the buttons come last, but now the number of columns can influence the width, and the title, description and close button are all placed from the width. So the vertical positions of title and description come first, then the shared button width, then the column count, then DialogWidth, and only after that the horizontal positions. The vertical positions never depended on the width, so moving them up doesn't alter their values.

The width rule needs care. Today it is the description width plus 80 px, with no regard for the buttons. If I always took the larger of that and the width of the buttons, a one-column menu with a short translated description could become wider than it is now. I therefore apply the larger value only when there is more than one column. With one column the assignment is exactly the present one.

With 200 px buttons and a 300 px description, the present width is 380. On the 400 px high screen the new code finds 460 too tall for one column, checks that two columns need (200 + 20) * 2 + 20 = 460 px of width, and accepts them if the screen is at least that wide. Seven topics in two columns make four rows, so the height is 50 * 3 + 100 + 40 + 20 = 310, which fits. DialogWidth becomes 460, and the two columns start at 20 and 240, leaving 20 px at either side and 20 px between them.

For the horizontal placement I work from the centre of the dialog to the centre of each column. With one column that offset is zero and the expression reduces to the existing one, so the old position comes back unchanged. With two columns the offsets are half a step left and right, and with three they are a full step left, zero and a full step right. A shorter last column simply stays aligned with the top row.

Topics run down a column before moving on to the next. Filling row by row would also work, but reading downwards keeps the sequence people see today. What matters more is that only the position changes: the list index is what picks the heading and the help text, as the header comment explains, and I don't touch the list or its order. A button in the second column keeps the index it has now.

The height can no longer be taken from the last button. In the two-column example that button is in the third row while the first column has four, so reading its bottom edge would cut the dialog off 50 px too early. The height comes from the row count instead, through the same helper that decides whether a column count fits. That way the check and the final size can't disagree. For a single column of seven it gives 460 in the example, the same as the present expression.

The two spacing values are locals in Layout, and the helpers need them too. I make them private constants under the same names, which leaves the expressions that use them reading as before and avoids passing them around. The comments that speak of one column or a purely vertical order get corrected as well, since they would mislead the next person who adds a topic.

The header comment says Layout runs again after resolution changes, so the choice is made afresh each time and a larger window brings the single column back. Re-measuring the buttons after they were widened still yields the same maximum, assuming the Width of a button reports what SetWidth gave it, which it probably does. GameDialogs fetches this dialog through DialogManager by its type, and nothing about construction or the public members changes for it.

A test should pin down the one-column case first: on a tall screen, every position and both dialog sizes match the present formulas. After that I would check a height exactly equal to the screen, one pixel less, a screen too short for one column and too narrow for two, which must stay at one, and a screen so short that the cap of three applies. In the multi-column cases the background has to cover the longest column, and clicking the first button of the second column should still open its own topic.

@@ -1,11 +1,13 @@
 /*
- * Presents a guidebook menu: a title, a description and a column of equally sized topic buttons.
+ * Presents a guidebook menu: a title, a description and one or more columns of equally sized topic
+ * buttons.
  * Each button closes the menu and opens a message box that shows the matching help text. A
  * button's list index, its GuideBookDialogs value and its position among the text defines whose
  * keys start with "help" all have to line up, because the index picks both the heading and the
  * body. The message box gets a callback that reopens this menu when it is dismissed with true.
- * Layout sizes the dialog from the measured description and centres it on screen, and it runs
- * again after resolution changes.
+ * Layout sizes the dialog from the measured description and centres it on screen. It splits the
+ * buttons over more columns when a single column is too tall for the screen, and it runs again
+ * after resolution changes.
  */
 using System.Collections.Generic;
 using UnityGameEngine;
@@ -19,6 +21,14 @@
 {
 	class GuidebookDialog : Dialog
 	{
+		// Spacing in pixels between the parts of the dialog.
+		private const int horizontalBuffer = 20;
+		private const int verticalBuffer = 10;
+		/// <summary>
+		/// Upper limit for the button columns. Seven topics take 7, 4 or 3 rows in 1, 2 or 3 columns.
+		/// </summary>
+		private const int maxButtonColumns = 3;
+
 		private Drawable background = new Drawable("BGStandard");
 		private Drawable title = new Drawable();
 		private Drawable text = new Drawable();
@@ -31,8 +41,8 @@
 		private DrawableButton hotkeysButton = new DrawableButton("UI_GenericBlueButton", "Hotkeys");
 		private DrawableButton enchantmentPointsButton = new DrawableButton("UI_GenericBlueButton", "Enchantment Points");
 		/// <summary>
-		/// List order sets both the vertical order on screen and the index passed to
-		/// OpenMessageBox.
+		/// List order sets both the order on screen, down each column and then on to the next one,
+		/// and the index passed to OpenMessageBox.
 		/// </summary>
 		private List<DrawableButton> guideBookButtons = new List<DrawableButton>();
 
@@ -132,38 +142,56 @@
 		{
 			int halfWidth = GameSettings.ScreenWidth / 2;
 			int halfHeight = GameSettings.ScreenHeight / 2;
-			int horizontalBuffer = 20;
-			int verticalBuffer = 10;
 			float maxButtonWidth = 0;
 
+			// Vertical positions and button sizes come first: they decide the number of columns,
+			// and the columns can widen the dialog.
+			title.Y = verticalBuffer;
+			text.Y = title.Y + title.TextHeight;
+			float buttonsTop = text.Y + text.TextHeight + verticalBuffer;
+
+			// Every button is widened to the widest label so the columns line up.
+			foreach (DrawableButton db in guideBookButtons)
+			{
+				maxButtonWidth = Math.Max(maxButtonWidth, db.Width);
+			}
+
+			int buttonWidth = (int)maxButtonWidth;
+			foreach (DrawableButton db in guideBookButtons)
+			{
+				db.SetWidth(buttonWidth);
+			}
+
+			float buttonHeight = guideBookButtons[0].Height;
+			int columns = ChooseColumnCount(buttonsTop, buttonHeight, buttonWidth);
+			int rows = RowsForColumns(columns);
+
 			// Width follows the rendered description plus 80 px, so a 400 px description gives a
-			// 480 px dialog.
+			// 480 px dialog. Only extra columns can make it wider than that.
 			DialogWidth = (int)text.TextWidth + horizontalBuffer * 4;
+			if (columns > 1)
+			{
+				DialogWidth = Math.Max(DialogWidth, WidthForColumns(columns, buttonWidth));
+			}
 
 			close.X = DialogWidth - close.Width * 3 / 2;
 			close.Y = close.Height / 2;
 			title.X = (DialogWidth - title.GetSprite().TextDimensions.x) / 2;
-			title.Y = verticalBuffer;
 			text.X = (DialogWidth - text.GetSprite().TextDimensions.x) / 2;
-			text.Y = title.Y + title.TextHeight;
-
-			// Every button is widened to the widest label so the column lines up.
-			foreach (DrawableButton db in guideBookButtons)
-			{
-				maxButtonWidth = Math.Max(maxButtonWidth, db.Width);
-			}
 
 			for (int i = 0; i < guideBookButtons.Count; i++)
 			{
-				guideBookButtons[i].SetWidth((int)maxButtonWidth);
-				guideBookButtons[i].X = DialogWidth / 2 - guideBookButtons[i].Width/2;
-				// Buttons stack below the description, each one a button height plus 10 px further
+				// Distance from the centre of the dialog to the centre of the button's column. It
+				// is zero when there is only one column.
+				int columnOffset = (buttonWidth + horizontalBuffer) * (2 * (i / rows) - (columns - 1)) / 2;
+				guideBookButtons[i].X = DialogWidth / 2 + columnOffset - guideBookButtons[i].Width/2;
+				// Buttons stack below the description, each row a button height plus 10 px further
 				// down.
-				guideBookButtons[i].Y = (guideBookButtons[i].Height + verticalBuffer) * i + (text.Y + text.TextHeight + verticalBuffer);
-			}
-
-			// Height ends 20 px below the last button in the list.
-			DialogHeight = (int)(enchantmentPointsButton.Y + enchantmentPointsButton.Height + verticalBuffer*2);
+				guideBookButtons[i].Y = (guideBookButtons[i].Height + verticalBuffer) * (i % rows) + buttonsTop;
+			}
+
+			// The last column can be shorter than the others, so the height follows the row count.
+			DialogHeight = HeightForRows(rows, buttonsTop, buttonHeight);
 
 			background.Width = DialogWidth;
 			background.Height = DialogHeight;
@@ -172,6 +200,46 @@
 			Y = halfHeight - DialogHeight / 2;
 		}
 		
+		/// <summary>
+		/// Picks the fewest columns that let the dialog fit the screen height. Stops early at
+		/// maxButtonColumns, or when one more column would be wider than the screen.
+		/// </summary>
+		private int ChooseColumnCount(float buttonsTop, float buttonHeight, int buttonWidth)
+		{
+			int columns = 1;
+
+			while (columns < maxButtonColumns
+				&& HeightForRows(RowsForColumns(columns), buttonsTop, buttonHeight) > GameSettings.ScreenHeight
+				&& WidthForColumns(columns + 1, buttonWidth) <= GameSettings.ScreenWidth)
+			{
+				columns++;
+			}
+
+			return columns;
+		}
+
+		private int RowsForColumns(int columns)
+		{
+			// Rounds up so that leftover buttons still get a row.
+			return (guideBookButtons.Count + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// Dialog width that holds the columns with 20 px between them and at both sides.
+		/// </summary>
+		private int WidthForColumns(int columns, int buttonWidth)
+		{
+			return (buttonWidth + horizontalBuffer) * columns + horizontalBuffer;
+		}
+
+		/// <summary>
+		/// Dialog height that ends 20 px below the last row of buttons.
+		/// </summary>
+		private int HeightForRows(int rows, float buttonsTop, float buttonHeight)
+		{
+			return (int)((buttonHeight + verticalBuffer) * (rows - 1) + buttonsTop + buttonHeight + verticalBuffer * 2);
+		}
+
 		public override void Update(float timeElapsed)
 		{
 			base.Update(timeElapsed);
